The figures on the car intro results screen are hard to read. Best time appears as bare seconds with a varying number of decimals, so 65432 ms reads 65.432 and 60000 ms reads 60; with no recorded time it reads 0, as if that were a result. Large ranks and reward amounts are unbroken strings of digits.

Show best time as minutes, two-digit seconds and three-digit milliseconds, like 1:05.432, and N/A when the stored time is zero or below. Group thousands with commas in the rank and all reward amounts, including the special prize count. These figures should look the same in every device culture.

This is the screen where a player sees what the event came to, so its numbers should be readable at a glance. At present they are plain conversions of stored values. The best time is BestRaceTime divided by 1000f and passed through a default ToString, while the rank and the reward counts go through ToString with no format. Nothing is computed wrongly; the weakness is purely in the presentation.

The best time suffers most. A stored 65432 becomes 65.432, which leaves the player to work out that this is just over a minute. The default float format also drops trailing zeros, so 65400 gives 65.4 and 60000 gives 60, and times of the same precision end up with different shapes. The result depends on the current culture as well: where the decimal separator is a comma, 65432 reads 65,432, which looks like sixty-five thousand.

There is also a gap at zero. The rank line already treats zero or below as missing and shows N/A, but the time line directly above it has no such rule, so a stored 0 is displayed as 0. A race cannot take no time at all, so a zero here probably means that no race was finished. Showing N/A for zero or below brings the time in line with the rule the rank already follows, and both can share one constant for that text.

For the format itself I want minutes, seconds padded to two digits and milliseconds padded to three. With that, 65432 reads 1:05.432, 65400 reads 1:05.400 and 60000 reads 1:00.000. Times under a minute keep the leading zero minute, so 59999 reads 0:59.999 and the shape never changes. I take the whole of TotalMinutes rather than the Minutes component, because Minutes wraps at the hour: 3725432 should read 62:05.432, not 2:05.432. An hours part would be a second shape for a case that a race should hardly ever reach.

I could keep the division and only give the float a fixed number of decimals. That would cure the uneven digits but still show 65.432 where a player expects minutes. Splitting the value through TimeSpan keeps everything in milliseconds and avoids formatting a rounded float. I build the text with string.Format instead of a custom TimeSpan format string, because older Unity scripting runtimes probably lack that overload. The helper takes a double, which is what TimeSpan.FromMilliseconds accepts, and any integer type the stats use for BestRaceTime converts to it implicitly.

The counts need only digit grouping. An amount of 1500000 in Funds shows today as 1500000 and will show as 1,500,000, and a rank of 12345 becomes 12,345. Values below a thousand, such as 250, come out exactly as before. I apply the same format to Funds, Blueprints, WildCards, the coupon count and the special prize count, even though the last few will probably rarely reach four digits. One rule for the whole screen is easier to keep than a decision about which reward might grow large.

I fix the culture to invariant for all of these. The time already has a literal colon and dot, so letting the group separator follow the device would mix conventions on one screen. Some cultures also group with a non-breaking space, and a font built for the game may not contain that glyph. The cost is that players used to other separators see commas, which I accept in exchange for one predictable appearance. Calling ToString with the format directly on each value also means I need not settle whether a given amount is an int or a long.

The conditions that decide which reward rows appear must stay as they are. Each row is still toggled on its amount being greater than zero, and its label is still set either way, so a hidden row simply holds a 0. The completed races text stays a plain pair around a slash. The lobby manager opens this screen through uiManager.Open, and since no public member changes, that call keeps working untouched. The comment that describes the time as seconds in the default float format becomes false, so it has to go, and the description at the top of the file should state the new presentation.

Two things remain to be checked by eye in the scene. The longer strings, 1:05.432 against 65.432 and 1,500,000 against 1500000, have to fit their labels, and the label fonts need the colon and comma; both are probably fine, but this code cannot confirm it. The leaderboard screen probably formats its own times and ranks, so whether it should follow the same style is a separate question.

A test should pin down the time text at its edges: 0 and a negative value give N/A, 5 gives 0:00.005, 59999 gives 0:59.999, 60000 gives 1:00.000 and 3725432 gives 62:05.432. For the counts, 999 stays 999 and 1000 becomes 1,000, while a rank of 0 still gives N/A. Running the same cases under a culture with a comma as decimal separator should yield identical text, since that is the property most easily lost later.

@@ -3,7 +3,12 @@
  * races, best time, rank, common rewards and a special wild-card prize. OnStart also stores the
  * event id in CarIntroFinalStatsShownId. ShowLeaderboard opens the leaderboard screen with the
  * same stored stats and no event model, so that screen takes its offline path.
+ *
+ * The best time is shown as minutes, seconds and milliseconds (1:05.432). The rank and the reward
+ * amounts are shown with grouped thousands (1,500,000). Both look the same in every culture.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 using NguiLayouts;
@@ -12,6 +17,12 @@
 
 public class CarIntroResultController : NguiScreenController
 {
+	// Shown in place of a rank or a best time that the player does not have.
+	private const string NotAvailableText = "N/A";
+
+	// Whole number with grouped thousands, used with the invariant culture.
+	private const string AmountFormat = "N0";
+
 	[Inject]
 	private CarAssetManager carAssetManager;
 
@@ -77,12 +88,13 @@
 
 		racesLabel.text = carIntroResults.CompletedRaces + "/" + carIntroResults.AllRaces;
 
-		// BestRaceTime is in milliseconds; dividing by 1000 gives seconds in the default float
-		// format, e.g. 65432 becomes 65.432.
-		bestTimeLabel.text = (carIntroResults.BestRaceTime / 1000f).ToString();
+		// BestRaceTime is in milliseconds.
+		bestTimeLabel.text = FormatRaceTime(carIntroResults.BestRaceTime);
 
 		// A rank of zero or below shows N/A.
-		rankLabel.text = carIntroResults.Rank <= 0 ? "N/A" : carIntroResults.Rank.ToString();
+		rankLabel.text = carIntroResults.Rank <= 0 ?
+			NotAvailableText :
+			carIntroResults.Rank.ToString(AmountFormat, CultureInfo.InvariantCulture);
 
 		// Show common rewards column
 
@@ -93,13 +105,16 @@
 			// Each reward row is shown only for a positive amount, though its label is set either
 			// way.
 			rewardsMoneyGO.SetActive(carIntroResults.EventAwardStats.Funds > 0);
-			rewardsMoneyLabel.text = carIntroResults.EventAwardStats.Funds.ToString();
+			rewardsMoneyLabel.text = carIntroResults.EventAwardStats.Funds
+				.ToString(AmountFormat, CultureInfo.InvariantCulture);
 
 			rewardsBPGO.SetActive(carIntroResults.EventAwardStats.Blueprints > 0);
-			rewardsBPLabel.text = carIntroResults.EventAwardStats.Blueprints.ToString();
+			rewardsBPLabel.text = carIntroResults.EventAwardStats.Blueprints
+				.ToString(AmountFormat, CultureInfo.InvariantCulture);
 
 			rewardsJokersGO.SetActive(carIntroResults.EventAwardStats.WildCards > 0);
-			rewardsJokersLabel.text = carIntroResults.EventAwardStats.WildCards.ToString();
+			rewardsJokersLabel.text = carIntroResults.EventAwardStats.WildCards
+				.ToString(AmountFormat, CultureInfo.InvariantCulture);
 
 			// Only customization coupons are counted; a null map or a missing key gives 0.
 			int ccouponCount = carIntroResults.EventAwardStats.Coupons != null &&
@@ -107,7 +122,8 @@
 				carIntroResults.EventAwardStats.Coupons[Coupon.CUSTOMIZATION] : 0;
 
 			rewardsCouponsGO.SetActive(ccouponCount > 0);
-			rewardsCouponsLabel.text = ccouponCount.ToString();
+			rewardsCouponsLabel.text =
+				ccouponCount.ToString(AmountFormat, CultureInfo.InvariantCulture);
 
 			// Called only after all reward rows have been toggled.
 			rewardsLayout.ForceExecute();
@@ -120,7 +136,8 @@
 		if (carIntroResults.SpecialPrize != null && carIntroResults.SpecialPrize.WildCards != null)
 		{
 			specialRewardsGO.SetActive(true);
-			specialRewardsLabel.text = carIntroResults.SpecialPrize.WildCards.Count.ToString();
+			specialRewardsLabel.text = carIntroResults.SpecialPrize.WildCards.Count
+				.ToString(AmountFormat, CultureInfo.InvariantCulture);
 		}
 		else
 		{
@@ -128,6 +145,22 @@
 		}
 
 		prizesLayout.ForceExecute();
+	}
+
+	// Formats milliseconds as minutes:seconds.milliseconds, e.g. 65432 becomes 1:05.432. Zero or
+	// below means there is no time and gives N/A.
+	private static string FormatRaceTime(double milliseconds)
+	{
+		if (milliseconds <= 0)
+		{
+			return NotAvailableText;
+		}
+
+		TimeSpan time = TimeSpan.FromMilliseconds(milliseconds);
+
+		// TotalMinutes does not wrap at an hour, so 3725432 becomes 62:05.432.
+		return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}",
+			(int)time.TotalMinutes, time.Seconds, time.Milliseconds);
 	}
 
 	public override void OnBackPressed()
